The helpers that resolve members by name at runtime each spell out the whole binding ceremony again: create a call site, list an argument description per operand, then invoke the site with itself. The static and instance invocation helpers are almost line for line the same, as are the member read and the truth test. Anyone adjusting how binding works has to repeat it in several places and keep them in step. Please remove that repetition so each helper shows only what is particular to it. Binding results, exceptions and the existing helper signatures must stay as they are.

The runtime binding code consists of a handful of small helpers, and each one is mostly ceremony. FillRecord, GetValue, InvokeStatic, InvokeOn and IsTrue all build a CallSite, hand a C# binder an array of CSharpArgumentInfo objects, and finally call site.Target with the site as its own first argument. What differs between them is very little: the kind of binder, the flags for each operand, and the result type.

The repetition comes in three layers. The first is the argument description: every operand is written as CSharpArgumentInfo.Create with some flags and a null name, without exception, so only the flags carry information. In FillRecord that means five nearly identical lines for five operands, and the one interesting fact, that the third operand is bound by its runtime type while the others use their compile-time type, is hard to spot.

The second layer is the pair InvokeStatic and InvokeOn. Both call Binder.InvokeMember with a target and one object argument, and both flag the argument as None. They differ in the static type of the target, Type against Encoding, in the IsStaticType flag, and in whether type arguments are possible. The third layer is the pair GetValue and IsTrue, which both run a binder over a single object operand and differ only in the binder and in returning object or bool.

I want one place for each layer. DescribeArguments takes the flags and produces the array, always with a null name. InvokeWithArgument holds the shared invocation for the two invoking helpers. EvaluateUnary takes a ready binder and a single operand and runs it. The existing helpers keep their names and parameters and become short statements of their own differences, so whatever calls them needs no attention.

The delicate point is the target type in InvokeWithArgument. The target is flagged UseCompileTimeType, which makes the binder look at the type declared in the call site delegate instead of the type of the value. If I typed the shared target as object, the binder would look for the member on object and an encoding method would no longer be found. That is why the method is generic over TTarget: InvokeOn passes an Encoding, so the delegate is still Func of CallSite, Encoding, object and object, and InvokeStatic still gets one with Type in that position.

I considered replacing the whole arrangement with the dynamic keyword, which would make most of these helpers disappear. That does not fit, because the member names arrive as strings at runtime and dynamic needs them written in the source. Plain reflection would accept string names, but it would follow different overload and conversion rules and raise different exceptions. Staying with the same binders is the only route that clearly keeps behaviour intact.

I also considered keeping the sites in static fields, since a site is built for each call. That is a different change with its own questions about names as keys and about lifetime, and it is not needed to remove the repetition. The comment in FillRecord saying the call site is built anew on every call therefore stays true, and the new helpers build theirs per call as well.

Take InvokeStatic called with a type, a method name, an argument and no type arguments. Today typeArguments is an empty array, its Length is 0, and the binder receives null; the target flags are UseCompileTimeType combined with IsStaticType. With the shared method the same empty array is passed along, the same Length test gives null, and the flags are handed over unchanged. If the caller adds typeof(Dictionary<string, object>), the length is 1 and the binder receives that one-element array in both versions.

InvokeOn is slightly more interesting, because today it passes a literal null for the type arguments. Under the new lines it leaves the params parameter out, so the array is empty, its length is 0, and the conditional yields null again. So calling it with Encoding.UTF8, the name GetString and a byte array gives the same decoded string as before, resolved against Encoding with the argument bound by its runtime type.

For the single-operand pair, IsTrue given a boxed true runs the ExpressionType.IsTrue binder and returns true through a Func whose result is bool; EvaluateUnary with bool as TResult closes over exactly that delegate type. GetValue on an object with a public Name property holding "abc" returns "abc" today and still does through EvaluateUnary with object. A missing member still ends in a RuntimeBinderException, since the binder, the name and the context type typeof(InsuranceUploadViewModel) are all the same. The only difference is one more frame in the stack trace.

FillRecord keeps its own site, because its shape is unique: an Action over the owner, the field set, the data, the record and a constant string, with ResultDiscarded. Forcing it into a shared method would need more parameters than it saves. It only gains from the shorter argument description, and the order of the flags has to be carried over exactly: compile-time type, compile-time type, None, compile-time type, and compile-time type with Constant. A slip there would show up as a binding failure or a different overload.

No new import is needed: CallSiteBinder lives in the same namespace as CallSite, and Select and ToArray come from System.Linq, which the file probably already imports but which I should confirm. A test should pin the five shapes separately: a member read, a static call without type arguments, a static generic call with one, an instance call on an encoding, and a truth test on both true and false. I would add a missing member name to check that the exception type is unchanged, and one record filled end to end to guard the flag order in FillRecord.

@@ -172,57 +172,38 @@
                 // The call site is built anew on every call, and the member is resolved by name on
                 // the owner at runtime.
                 var site = CallSite<Action<CallSite, InsuranceUploadViewModel, HashSet<string>, object, Dictionary<string, object>, string>>.Create(
-                    Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, Text(406060), null, typeof(InsuranceUploadViewModel), new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
-                    }));
+                    Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, Text(406060), null, typeof(InsuranceUploadViewModel), DescribeArguments(
+                        CSharpArgumentInfoFlags.UseCompileTimeType,
+                        CSharpArgumentInfoFlags.UseCompileTimeType,
+                        CSharpArgumentInfoFlags.None,
+                        CSharpArgumentInfoFlags.UseCompileTimeType,
+                        CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant)));
                 site.Target(site, Context.Owner, fields, data, record, Text(254494));
             }
 
             private static object GetValue(object target, string name)
             {
-                var site = CallSite<Func<CallSite, object, object>>.Create(
-                    Binder.GetMember(CSharpBinderFlags.None, name, typeof(InsuranceUploadViewModel), new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                    }));
-                return site.Target(site, target);
+                return EvaluateUnary<object>(
+                    Binder.GetMember(CSharpBinderFlags.None, name, typeof(InsuranceUploadViewModel), DescribeArguments(CSharpArgumentInfoFlags.None)),
+                    target);
             }
 
             private static object InvokeStatic(Type type, string name, object argument, params Type[] typeArguments)
             {
-                var site = CallSite<Func<CallSite, Type, object, object>>.Create(
-                    Binder.InvokeMember(CSharpBinderFlags.None, name, typeArguments.Length == 0 ? null : typeArguments, typeof(InsuranceUploadViewModel), new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                    }));
-                return site.Target(site, type, argument);
+                return InvokeWithArgument(type, CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType,
+                    name, argument, typeArguments);
             }
 
             private static object InvokeOn(Encoding encoding, string name, object argument)
             {
-                var site = CallSite<Func<CallSite, Encoding, object, object>>.Create(
-                    Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(InsuranceUploadViewModel), new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                    }));
-                return site.Target(site, encoding, argument);
+                return InvokeWithArgument(encoding, CSharpArgumentInfoFlags.UseCompileTimeType, name, argument);
             }
 
             private static bool IsTrue(object value)
             {
-                var site = CallSite<Func<CallSite, object, bool>>.Create(
-                    Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(InsuranceUploadViewModel), new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                    }));
-                return site.Target(site, value);
+                return EvaluateUnary<bool>(
+                    Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(InsuranceUploadViewModel), DescribeArguments(CSharpArgumentInfoFlags.None)),
+                    value);
             }
 
             private static string Text(int id)
@@ -231,6 +212,31 @@
                 // member or key is bound.
                 return StringTable.StringLookup.Lookup(id);
             }
+
+            private static object InvokeWithArgument<TTarget>(TTarget target, CSharpArgumentInfoFlags targetFlags, string name, object argument, params Type[] typeArguments)
+            {
+                // With UseCompileTimeType the binder looks the member up on TTarget, so the target
+                // must not be widened to object here.
+                var site = CallSite<Func<CallSite, TTarget, object, object>>.Create(
+                    Binder.InvokeMember(CSharpBinderFlags.None, name, typeArguments.Length == 0 ? null : typeArguments, typeof(InsuranceUploadViewModel),
+                        DescribeArguments(targetFlags, CSharpArgumentInfoFlags.None)));
+                return site.Target(site, target, argument);
+            }
+
+            private static TResult EvaluateUnary<TResult>(CallSiteBinder binder, object operand)
+            {
+                // TResult must be the type the binder produces: object for a member read, bool for
+                // a truth test.
+                var site = CallSite<Func<CallSite, object, TResult>>.Create(binder);
+                return site.Target(site, operand);
+            }
+
+            private static CSharpArgumentInfo[] DescribeArguments(params CSharpArgumentInfoFlags[] flags)
+            {
+                // One entry per operand, in call order and starting with the target. No argument
+                // is passed by name.
+                return flags.Select(flag => CSharpArgumentInfo.Create(flag, null)).ToArray();
+            }
         }
     }
 }
